Each click on a level-up button buys exactly one level. Taking a turret or unit up many levels means one click, one charge, one save and one callback per level, and the label never shows what a larger jump costs. Let whoever builds the button choose how many levels a click buys, through an optional second constructor argument. The label should show the count and full price, the charge should be all or nothing, and the last purchase should stop at the level cap. A step below one should be rejected. Buttons built with only the callback must behave as today.

Today the button knows only one purchase size. The constructor takes nothing but the callback, the price is looked up from the level held now, and the click raises a level with a single increment in each branch of the switch. After that it saves everything, redraws the button and runs the callback. Nothing in that chain lets a caller say that this button should buy more than one level, so the limit sits in the class and not in the panel.

The cost to the player is repetition. Going from level 3 to level 8 takes five clicks, and each brings its own sound, save and redraw. The label is less helpful still: it shows the price of the next level only, so the player cannot see what five levels cost before starting. If the money runs out halfway, the source stays at a level the player did not choose. A larger purchase needs one visible price and one decision.

I want the step to be a property of the button info, given at construction. The existing callers, the base info panel and the progression tests, pass one argument, so the step becomes an optional second parameter with default 1. Those calls compile unchanged and take the one-level path. A separate class for bulk purchases would have to repeat the price lookup and the per-type switch, and the two copies could drift apart on what a level is worth.

The count a click really buys is the smaller of the step and the distance to VSConst.MAX_LEVEL. I put that in one small helper, because the label, the price and the click all need the same answer. If any of them worked it out differently, the player could be charged for levels that are not granted. The helper only makes sense below the cap, and the label already returns the MaxLevel text before it gets that far.

The price has to be a sum, not the next price times the count. The lookup takes a level as its input, so the cost probably grows with it, and multiplying would then undercharge. I split the present lookup so that it takes the level as an argument, and let _GetCost add up one lookup per level bought. For a count of one the loop runs once with source.levelBase, which is the same lookup as now, including the factor 1 for a unit with no config define.

Take a turret at level 3 with the cap well above 8. At present the label is the LevelUp text, a space and the price for level 3, and a click leaves the turret at level 4. With a step of 5 the label gains " x5" after the LevelUp text, and the number becomes the sum of the prices for levels 3, 4, 5, 6 and 7. One successful click leaves the turret at level 8, with one save and one callback instead of five.

Now take a source two levels below the cap with the same step of 5. The count comes out as 2, so the label says " x2", the price covers just those two levels, and the click ends exactly on the cap, after which the redraw gives the MaxLevel text. One level below the cap the count is 1, and I leave the multiplier out. That label then matches the present one exactly, which is also what keeps buttons with the default step unchanged at every level.

The charge stays all or nothing. CostMoney gets the total in one call, and a failure still ends in the NoEnoughMoney message with no level raised. I considered buying as many levels as the money allows, but then the label would promise a count the click does not deliver, or it would have to change whenever the balance does. A player who cannot afford five levels is better served by a button with a smaller step, which the panel can offer beside this one.

Order matters inside the click. The level is read live from the fleet, as the comment before the redraw says, so asking for the count after an increment would give a smaller number close to the cap. I therefore take the count once, before the switch, and use that value in every branch. The price is charged before that point, while the level is still the old one, so the price and the count rest on the same starting level.

The base branch does more than raise a level. Each base level also grants a tech point, so techPointLeft has to grow by the same count, or a bulk purchase would quietly cost the player points. The preview base is levelled through BaseLevelUp, which takes no argument and probably moves it up one level per call, so I call it once per level bought while a preview exists. Whether five calls in a row cause repeated visual effects still has to be checked.

A step of zero or less has no sensible meaning: zero would offer a free purchase of nothing, and a negative step would lower the level. I reject both in the constructor with an ArgumentOutOfRangeException, since that is a mistake in the code building the button and should surface there. The total stays an int, as the single price is. With a very large step and steep late prices the sum could overflow, so a panel should pick modest steps, and the highest prices are worth checking.

Tests should pin a few things. A button built with only the callback keeps its label and buys one level. A step of 5 charges the sum of the five single prices and runs the callback once. Close to the cap the count is cut and the level lands on the cap, not beyond it. A base purchase grants as many tech points as levels. With too little money for the whole step, neither the level nor the tech points move. A step of 0 throws.

@@ -2,31 +2,62 @@
  * Gives each info-panel button a price label, an enabled state and a click action for levelling up
  * its source. The button asks GetText and IsEnable for its label and state and passes clicks to
  * OnClick. A click re-checks IsEnable, charges the price from _GetCost, raises the stored level of
- * the matching fleet entry, saves, redraws the button and then runs the callback.
+ * the matching fleet entry by the step given at construction (one by default, cut at the level cap),
+ * saves, redraws the button and then runs the callback.
  */
 using System;
 
 /// <summary>
-/// Level up of the source for money, up to VSConst.MAX_LEVEL. A base level also gives a tech point
-/// and levels the preview base and turrets. After a level-up the fleet is saved and onPost runs
+/// Level up of the source for money, levelStep levels per click, cut at VSConst.MAX_LEVEL. Each base
+/// level also gives a tech point and levels the preview base and turrets. After a click's level-up
+/// the fleet is saved once and onPost runs once
 /// (the caller refreshes its slot).
 /// </summary>
 public class VS2GenericOperButtonInfoLevelUp : VS2GenericOperButtonInfo
 {
     Action<VS2GenericOperButton> _onPost;
+    // Levels bought per click, before the cut at the cap.
+    int _levelStep;
 
-    public VS2GenericOperButtonInfoLevelUp(Action<VS2GenericOperButton> onPost)
+    public VS2GenericOperButtonInfoLevelUp(Action<VS2GenericOperButton> onPost, int levelStep = 1)
     {
+        if (levelStep < 1)
+        {
+            throw new ArgumentOutOfRangeException("levelStep", "A click must buy at least one level.");
+        }
         _onPost = onPost;
+        _levelStep = levelStep;
     }
 
     /// <summary>
-    /// Price of the next level, looked up from the level held now; a unit with no config define
-    /// uses factor 1.
+    /// Levels the next click buys: the step, cut at the cap. Only meaningful below the cap.
+    /// </summary>
+    int _GetLevelCount(VS2GenericSource source)
+    {
+        return Math.Min(_levelStep, VSConst.MAX_LEVEL - source.levelBase);
+    }
+
+    /// <summary>
+    /// Price of the next click: the sum of the prices of every level it buys.
     /// </summary>
     int _GetCost(VS2GenericSource source)
     {
-        int level = source.levelBase;
+        int firstLevel = source.levelBase;
+        int levelCount = _GetLevelCount(source);
+        int cost = 0;
+        for (int i = 0; i < levelCount; ++i)
+        {
+            cost += _GetLevelCost(source, firstLevel + i);
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Price of going from the given level to the one after it; a unit with no config define uses
+    /// factor 1.
+    /// </summary>
+    int _GetLevelCost(VS2GenericSource source, int level)
+    {
         switch (source.type)
         {
             case GenericType.Base:
@@ -48,7 +79,14 @@
         {
             return CibaLocalization.GetUI("MaxLevel");
         }
-        return CibaLocalization.GetUI("LevelUp") + " " + _GetCost(source);
+        string label = CibaLocalization.GetUI("LevelUp");
+        // The count is what the click really buys, so it shrinks close to the cap.
+        int levelCount = _GetLevelCount(source);
+        if (levelCount > 1)
+        {
+            label += " x" + levelCount;
+        }
+        return label + " " + _GetCost(source);
     }
 
     public override bool IsEnable(VS2GenericSource source)
@@ -68,7 +106,8 @@
             CibaPopupTextWindow.ShowMsgWithKey("MaxLimit");
             return;
         }
-        // CostMoney gates the change: when it fails, no level is raised and nothing is saved.
+        // CostMoney gates the change and takes the price of all levels at once: when it fails, no
+        // level is raised and nothing is saved.
         if (!VSWorldData.info.CostMoney(_GetCost(source)))
         {
             VSAudioPlayer.PlayOneShot(VSAudio.UIError);
@@ -76,31 +115,36 @@
             return;
         }
         VSAudioPlayer.PlayOneShot(VSAudio.UILevelUp);
+        // Taken before any level is raised: the level is read live, so a later count could be smaller.
+        int levelCount = _GetLevelCount(source);
 
         switch (source.type)
         {
             case GenericType.Base:
-                ++VSWorldData.fleet.baseInfo.level;
-                ++VSWorldData.tech.techPointLeft;
-                // The preview base is levelled only while one exists.
+                VSWorldData.fleet.baseInfo.level += levelCount;
+                VSWorldData.tech.techPointLeft += levelCount;
+                // The preview base is levelled only while one exists, once per level bought.
                 if (VSGenericPlayerFleet.unitBase != null)
                 {
-                    VSGenericPlayerFleet.BaseLevelUp();
+                    for (int i = 0; i < levelCount; ++i)
+                    {
+                        VSGenericPlayerFleet.BaseLevelUp();
+                    }
                 }
                 break;
             case GenericType.BaseSkill:
                 // Fleet entries are found by the loadout name, not by genericName.
-                ++VSWorldData.fleet.GetSkillInfo(source.name).level;
+                VSWorldData.fleet.GetSkillInfo(source.name).level += levelCount;
                 break;
             case GenericType.Turret:
-                ++VSWorldData.fleet.GetTurretInfo(source.name).level;
+                VSWorldData.fleet.GetTurretInfo(source.name).level += levelCount;
                 break;
             default:
-                ++VSWorldData.fleet.GetUnitInfo(source.name).level;
+                VSWorldData.fleet.GetUnitInfo(source.name).level += levelCount;
                 break;
         }
         VSWorldData.SaveAll();
-        // The level is read live, so the label now shows the next level's price, or the max-level
+        // The level is read live, so the label now shows the next click's price, or the max-level
         // text.
         button.Refresh();
 
